In the icon editor, the create and edit buttons each have their own identical click code, and so do OK and Cancel, except that OK also reads the drawing area and icon selection and ignores both. Each behaviour should exist once, with every button doing what it does today. OK should no longer depend on template parts it makes no use of.

Four buttons are wired to four handlers here, but there are only two behaviours. `_editSelected_Click` and `_createCustom_Click` have the same single statement, setting `_drawingCanvasBorder.Visibility` to `Visible`. `_cancelDialog_Click` and `_okDialog_Click` both end in `_iconChooserPopup.IsOpen = false`. The comments on two of these handlers already have to say that they match their neighbour, which is a sign that the split carries no information and that a change to one copy could miss the other.

The OK handler is the more misleading of the two pairs. It stores the border's visibility in `editorVisible` and the list's selection in `selectedIconInList`, then closes the popup without using either. A reader may take this for the place where the chosen icon is applied, yet nothing is applied. Those reads also make OK dereference `_drawingCanvasBorder` and `_iconsList`, so a template without one of them would make the click throw before the popup closes. Dropping the reads removes that dependency, and this is the only difference anyone could observe; with a complete template, reading the two properties and discarding the results has no effect on the outcome.

I want one handler per behaviour, `ShowDrawingArea` and `CloseIconChooser`, with each pair of buttons subscribed to the matching one. The alternative is to keep four handlers and have them call two helpers, but that leaves four forwarding methods whose names still suggest distinct actions. The handlers never look at `sender`, so sharing them loses nothing. They have no access modifier and are therefore private, which means renaming them cannot break a derived class or another file. Making OK actually commit the selected icon would be a feature with its own questions about the value format, so I leave that out and keep the remark that the property value is not changed. If OK gains that job later, it can get its own handler again at that point.

Two examples show that the results hold. With the popup open and an icon selected, clicking OK today fills the two locals and sets `IsOpen` to `false`; afterwards it only sets `IsOpen` to `false`, and the selection is ignored in both cases. With the border `Collapsed`, clicking either create or edit gives `Visible` now and gives `Visible` afterwards. Clicking again while it is already `Visible` leaves it so in both versions.

The subscriptions stay at the same points in `OnApplyTemplate`, so the order of lookups and wiring does not move, and the comments need to describe shared handlers rather than compare separate ones. A test should apply a full template, click each of the four buttons and check the border's visibility or the popup's `IsOpen`. It should also check that OK with a selected icon leaves the value unchanged, and that OK still closes the popup when the template has no icon list.

@@ -54,12 +54,12 @@
             _moreButton.Click += _moreButton_Click;
             _okDialog = GetTemplateChild("OkDialog") as Button;
             _cancelDialog = GetTemplateChild("CancelDialog") as Button;
-            _okDialog.Click += _okDialog_Click;
-            _cancelDialog.Click += _cancelDialog_Click;
+            _okDialog.Click += CloseIconChooser;
+            _cancelDialog.Click += CloseIconChooser;
             _createCustom = GetTemplateChild("CreateCustom") as Button;
             _editSelected = GetTemplateChild("EditSelected") as Button;
-            _createCustom.Click += _createCustom_Click;
-            _editSelected.Click += _editSelected_Click;
+            _createCustom.Click += ShowDrawingArea;
+            _editSelected.Click += ShowDrawingArea;
 
             _iconChooserPopup = GetTemplateChild("IconChooserPopup") as Popup;
             _categoriesList = GetTemplateChild("Categories") as ListBox;
@@ -83,31 +83,19 @@
         }
 
         /// <summary>
-        /// This handler and the create handler both only reveal the drawing-area border.
+        /// Shared by the create and edit buttons; only reveals the drawing-area border.
         /// </summary>
-        void _editSelected_Click(object sender, RoutedEventArgs e)
+        void ShowDrawingArea(object sender, RoutedEventArgs e)
         {
             _drawingCanvasBorder.Visibility = Visibility.Visible;
         }
 
-        void _createCustom_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the OK and Cancel buttons; only closes the chooser popup. The property value
+        /// is not changed here.
+        /// </summary>
+        void CloseIconChooser(object sender, RoutedEventArgs e)
         {
-            _drawingCanvasBorder.Visibility = Visibility.Visible;
-        }
- 
-        void _cancelDialog_Click(object sender, RoutedEventArgs e)
-        {
-            _iconChooserPopup.IsOpen = false;
-        }
-
-        /// <summary>
-        /// Like the cancel handler, this only closes the chooser popup; the property value is not
-        /// changed here.
-        /// </summary>
-        void _okDialog_Click(object sender, RoutedEventArgs e)
-        {
-            var editorVisible = _drawingCanvasBorder.Visibility;
-            var selectedIconInList = _iconsList.SelectedItem;
             _iconChooserPopup.IsOpen = false;
         }
 
